When the places document is refused, the exception carries only a short reason such as "places_invalid:capacity". The document can hold many rows, and nothing says which row was at fault or what was wrong with it, so someone mending the file by hand must check every place. A refusal should also tell the reader the row's position, the place's identity once it is known, and the problem found, without repeating the row's own values. Existing reason texts, the exception type and the rules deciding what is refused must stay exactly as they are.

The reader refuses a whole document by throwing an InvalidDataException whose message is "places_invalid:" followed by one word. Every refusal goes through Refused(string reason), and that single word is all it receives. The code that throws knows much more: it is in the middle of a loop over rows, it has usually parsed the row's identity already, and it knows which field failed. All of that is lost at the throw.

The loss hurts because refusal is all or nothing. One bad row costs the layout every place in the document, so the person who must repair it needs to find that row. "places_invalid:name" sends them through every name in the array. "places_invalid:shape" is worse, because it covers four different situations: the JSON does not parse, the root is not an array, there are too many rows, or one row is not an object.

Take an example of three rows where the third has a capacityMm of -5. Under the present lines Capacity sees a number below zero and throws "places_invalid:capacity", with no inner exception. After the change the outer message is the same string, and the inner exception reads "row 3, place", then the identity, then ": capacityMm must be a number from 0 to" and the value of MaximumCapacityMm. The outcome is the same, but the repair becomes a matter of going to the third row.

The obvious place for the extra words is the message itself, and I decide against that. The "places_invalid:" prefix and the bare word after it look like a code that other parts of the program probably compare or display, and a longer message would break an exact match without any compile error. A dedicated exception type is no better: InvalidDataException is sealed, so a new type could not derive from it, and any handler that catches InvalidDataException would stop catching refusals. An inner exception leaves both the type and Message alone, and it appears when the exception is printed in full.

The Data dictionary on the exception would also keep the message intact, but it is loosely typed and the standard ToString does not print it, so the detail would be there and nobody would meet it. An inner exception is the ordinary .NET way to say "this happened because of that", and it fits the parse failure as well, where a real cause is already in hand.

That parse failure deserves the same care. The catch block binds the exception, uses it only in its filter, and then throws a fresh refusal that forgets it. A JsonException normally knows the line and byte position of the syntax error, which is exactly what a person with a broken file wants. I pass the caught exception through as the cause instead of describing it again. This gives Refused two forms: one takes a cause, and the other takes a sentence and wraps it in an InvalidDataException.

For the rows, I want position and identity to travel with the element, so that helpers such as Name, Optional and Capacity do not each take two further parameters that have nothing to do with their work. A small private record struct, PlaceRow, holds the element, its number and an optional identity, and offers its own Refused that puts the location in front of the problem. The helpers then take a PlaceRow where they took a JsonElement, and read fields through it. They are all private, so no signature used elsewhere in the program moves.

Position counts from one, because the number is meant for a person counting entries in a file and not for indexing. The identity is added as soon as Identity has accepted it, and before the duplicate check, so a duplicate refusal names the identity too. A row that is not an object, or whose id is unusable, is located by number alone, and the text simply leaves the place part out.

Duplicates need one more piece of knowledge. A repeated identity involves two rows, and naming only the second leaves half the search undone. The present HashSet remembers that an identity was seen but not where. A dictionary from identity to row number answers both questions, and TryAdd has the same meaning as the set's Add: it returns false when the key is already there and leaves the first entry in place. If rows 2 and 5 share an identity, the present result is "places_invalid:duplicate"; the new inner text says row 5, gives the identity, and ends with "id is already used by row 2".

The array check splits in two, since its halves now deserve different sentences. The order matters here: GetArrayLength throws on an element that is not an array, and today the short-circuiting || protects it. With two separate if statements, the first throws before the second is reached, so that protection holds. Both still carry the reason "shape".

I want the descriptions to avoid quoting what the row contains. A name or a malformed reference may be long, may hold control characters, and may end up in a log. The row sentences therefore mention field names, limits, row numbers, the length of the cleaned name and the identity, which has been through Guid parsing and is printed in the D format. The parser's own exception is the one text I do not write myself; it may quote an offending character, and I accept that because its position is worth having.

Order and strictness must not drift. Each row is still checked for being an object, then for id, duplicate and kind, and later for name, block, spot and capacity, so a row with two faults gives the same reason as before. The conditions are the same comparisons. Name still refuses a value that is not a string and a cleaned length of zero or above MaximumNameLength, only now with separate sentences. Optional still treats undefined and null as absent, and still refuses an empty or unparsable identity under the reason its caller passes in.

As for the rest of the program, the layout definition holds a place catalog that defaults to the absent one, and the organization package reader turns the parsed catalog into log notes for installation. Neither depends on how a refusal is described, so both get what they get today. What I still have to check is whether the code that finally reports a refusal prints the whole exception or only its Message; if only the Message, the detail is available there but needs a step of its own to be shown.

Tests should pin the outer message for each reason exactly, since that is the part I promise not to move, and then look at the inner exception. The useful cases are a bad field in a row other than the first, so that the number is really tested; a duplicate that names both rows; a row that is not an object, with no place part; a skipped unknown kind ahead of a bad row, to show that skipped rows still count towards the position; and malformed JSON, where the inner exception should be the parser's own. The type comment also gains a sentence, so the split between message and cause is stated as intended behaviour.

@@ -42,6 +42,8 @@
 /// this build has never heard of is skipped and staged so it can be logged. A place
 /// whose block is not a block of this layout is kept with its block reference removed.
 /// A second off-layout place is skipped; the first in document order is kept.
+/// The message of a refusal is its short reason alone. Its inner exception says what
+/// was wrong and, for a fault in a row, which row it was, counted from one.
 /// </remarks>
 internal static class RuntimePlacesReader
 {
@@ -79,33 +81,47 @@
         catch (System.Exception exception) when (
             exception is JsonException or System.IO.InvalidDataException)
         {
-            throw Refused("shape");
-        }
-        if (document.ValueKind != JsonValueKind.Array ||
-            document.GetArrayLength() > MaximumPlaces)
-        {
-            throw Refused("shape");
+            throw Refused("shape", exception);
+        }
+        if (document.ValueKind != JsonValueKind.Array)
+        {
+            throw Refused("shape", "the document is not an array");
+        }
+        if (document.GetArrayLength() > MaximumPlaces)
+        {
+            throw Refused(
+                "shape", $"the document has more than {MaximumPlaces} rows");
         }
 
         var blocks = definition.Blocks.Select(block => block.BlockId).ToHashSet();
-        var seen = new System.Collections.Generic.HashSet<System.Guid>();
+        // Each identity with the number of the row that first carried it.
+        var seen = new System.Collections.Generic.Dictionary<System.Guid, int>();
         var places = ImmutableArray.CreateBuilder<RuntimePlaceDefinition>();
         var skipped = ImmutableArray.CreateBuilder<RuntimePlaceSkipped>();
         var unbound = ImmutableArray.CreateBuilder<RuntimePlaceUnbound>();
         var sawOffLayout = false;
-        foreach (var row in document.EnumerateArray())
-        {
-            if (row.ValueKind != JsonValueKind.Object) throw Refused("shape");
-            var id = Identity(row, "id") ?? throw Refused("id");
-            if (!seen.Add(id))
-            {
-                throw Refused("duplicate");
-            }
-
-            var kind = RuntimeDefinitionJson.Field(row, "kind");
+        var number = 0;
+        foreach (var element in document.EnumerateArray())
+        {
+            number++;
+            var row = new PlaceRow(element, number);
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw row.Refused("shape", "the row is not an object");
+            }
+            var id = Identity(row, "id") ??
+                throw row.Refused("id", "id must be a GUID other than the empty one");
+            row = row with { Id = id };
+            if (!seen.TryAdd(id, number))
+            {
+                throw row.Refused(
+                    "duplicate", $"id is already used by row {seen[id]}");
+            }
+
+            var kind = row.Field("kind");
             if (kind.ValueKind != JsonValueKind.String)
             {
-                throw Refused("kind");
+                throw row.Refused("kind", "kind is not a string");
             }
             if (!Kinds.TryGetValue(kind.GetString()!, out var placeKind))
             {
@@ -114,17 +130,18 @@
                 continue;
             }
 
-            var name = Name(RuntimeDefinitionJson.Field(row, "name"));
+            var name = Name(row);
             var block = Optional(row, "blockId", "block");
             if (block is not null && placeKind == RuntimePlaceKind.OffLayout)
             {
                 // An off-layout place belongs to no block.
-                throw Refused("block");
+                throw row.Refused("block", "an off-layout place cannot name a blockId");
             }
             var spot = Optional(row, "industrySpotId", "spot");
             if (spot is not null && placeKind != RuntimePlaceKind.Industry)
             {
-                throw Refused("spot");
+                throw row.Refused(
+                    "spot", "only an industry place can name an industrySpotId");
             }
             var capacity = Capacity(row);
             if (placeKind == RuntimePlaceKind.OffLayout)
@@ -185,16 +202,45 @@
               "other places were read";
     }
 
-    private static System.IO.InvalidDataException Refused(string reason)
-    {
-        return new System.IO.InvalidDataException("places_invalid:" + reason);
-    }
-
-    private static string Name(JsonElement value)
-    {
+    // One row with its position, counted from one, and its identity once that is read.
+    // A refusal names both so the row can be found; it never repeats the row's values.
+    private readonly record struct PlaceRow(
+        JsonElement Element,
+        int Number,
+        System.Guid? Id = null)
+    {
+        internal JsonElement Field(string field)
+        {
+            return RuntimeDefinitionJson.Field(Element, field);
+        }
+
+        internal System.IO.InvalidDataException Refused(string reason, string problem)
+        {
+            var place = Id is { } id ? $", place {id:D}" : string.Empty;
+            return RuntimePlacesReader.Refused(
+                reason, $"row {Number}{place}: {problem}");
+        }
+    }
+
+    private static System.IO.InvalidDataException Refused(string reason, string problem)
+    {
+        return Refused(reason, new System.IO.InvalidDataException(problem));
+    }
+
+    // The message stays the bare reason; everything else belongs to the cause.
+    private static System.IO.InvalidDataException Refused(
+        string reason,
+        System.Exception cause)
+    {
+        return new System.IO.InvalidDataException("places_invalid:" + reason, cause);
+    }
+
+    private static string Name(PlaceRow row)
+    {
+        var value = row.Field("name");
         if (value.ValueKind != JsonValueKind.String)
         {
-            throw Refused("name");
+            throw row.Refused("name", "name is not a string");
         }
         // Control characters are removed rather than refusing the row.
         var clean = new string(value.GetString()!
@@ -203,14 +249,17 @@
         var length = clean.Length;
         if (length <= 0 || length > MaximumNameLength)
         {
-            throw Refused("name");
+            throw row.Refused(
+                "name",
+                $"name has {length} characters once cleaned; " +
+                $"1 to {MaximumNameLength} are allowed");
         }
         return clean;
     }
 
-    private static System.Guid? Identity(JsonElement row, string field)
-    {
-        var value = RuntimeDefinitionJson.Field(row, field);
+    private static System.Guid? Identity(PlaceRow row, string field)
+    {
+        var value = row.Field(field);
         return value.ValueKind == JsonValueKind.String &&
             System.Guid.TryParse(value.GetString(), out var identity) &&
             identity != System.Guid.Empty
@@ -221,22 +270,23 @@
     // An absent block or industry spot reference is allowed; a present but unusable
     // reference still refuses, because it locates something.
     private static System.Guid? Optional(
-        JsonElement row,
+        PlaceRow row,
         string field,
         string reason)
     {
-        var value = RuntimeDefinitionJson.Field(row, field);
+        var value = row.Field(field);
         if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
             return null;
         }
-        return Identity(row, field) ?? throw Refused(reason);
+        return Identity(row, field) ??
+            throw row.Refused(reason, $"{field} must be a GUID other than the empty one");
     }
 
     // Absent and null agree: a place a person has sized nothing for.
-    private static double? Capacity(JsonElement row)
-    {
-        var value = RuntimeDefinitionJson.Field(row, "capacityMm");
+    private static double? Capacity(PlaceRow row)
+    {
+        var value = row.Field("capacityMm");
         if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
             return null;
@@ -246,7 +296,9 @@
             !double.IsFinite(capacity) ||
             capacity < 0 || capacity > MaximumCapacityMm)
         {
-            throw Refused("capacity");
+            throw row.Refused(
+                "capacity",
+                $"capacityMm must be a number from 0 to {MaximumCapacityMm}");
         }
         // Zero also agrees with absent: a place given a size of nothing was never sized.
         return capacity == 0 ? null : capacity;
